The server entry form accepts whatever is in its fields. Pressing the add button on a blank form produces a nameless entry with no URL, and a URL lacking its scheme or host is taken just as readily. The form should only save an entry that has a name and a full URL, and should make clear while the user types whether it can be saved and what is missing. Stray spaces around name and URL should not be kept. An older entry must stay editable if its URL is left alone. Users also need a way to leave without saving.

The add action is the only point where typed text becomes a server entry, and it checks nothing. It prints the three field values, builds a ServerSetting from them exactly as they stand, passes it to Delegate.UpdateServer or Delegate.AddNewServer depending on IsUpdateMode, and then calls DismissController. By the time a user notices a mistake, the form is gone and the entry is already with the parent.

The plainest case is a blank form. With all three fields empty and IsUpdateMode false, the present lines call AddNewServer with a ServerSetting of three empty strings and dismiss the form. With the new lines the button is disabled as soon as the form appears, its tool tip says "Enter a name for the server.", and the action returns before building anything if it is sent some other way.

A subtler case is the name "Office " with the URL "myserver". Today both go through untouched, trailing space included. Under the new rule "myserver" does not parse as an absolute URI, so the button stays disabled and the tool tip asks for a full URL. Once the user types "http://myserver", the button comes on and the entry is built with "Office" and "http://myserver". I trim the name and the URL because surrounding spaces there are almost certainly accidental; the description is free text, so I pass it on as typed and leave it optional.

For the URL I want a rule that catches obvious slips without guessing which protocols the program speaks. Uri.TryCreate with UriKind.Absolute, plus a non-empty Host, does that. The host test matters because "myserver:8080" does parse as absolute: the part before the colon is read as a scheme and no host is left. Insisting on http or https would be stricter, but nothing in the form says other schemes are wrong, so I don't impose it.

Entries that exist already deserve care. Since the form takes anything today, a stored entry may well hold a bare host name, and the code that uses it may cope with that. Someone opening such an entry to correct its description should not be forced to change the URL as well. So if the URL field still equals updateServer.URL exactly, I accept it. A blank URL is refused even then, because an entry without any URL is the very thing this is meant to stop. I compare the untrimmed field text with the stored value, so a stored URL with a trailing space also counts as unchanged, although it is saved trimmed.

I considered leaving the button enabled and raising an alert from the action. That is less wiring, but the user learns of the problem only after pressing, and one message at a time. Disabling the button follows the typing, and the tool tip keeps the reason at hand. One method, FindProblem, decides both the button state and whether the action goes ahead, so the two cannot drift apart. It returns the message itself, or null when the entry is fine, which spares a separate result type.

The wiring goes into ViewDidLoad, which runs once when the view has loaded and the outlets are connected. AwakeFromNib is the other candidate, but a storyboard controller can receive it more than once, and the first time its outlets may not be set. ViewDidAppear can also run repeatedly, so subscribing there could stack up handlers. Refreshing the button there is harmless, however, and it is late enough that any prefilled text should be in the fields. That matters because the Changed event reports typing, not values assigned in code.

Only the name and URL fields need a handler, as the description cannot affect the outcome. The Changed event of NSTextField works by installing its own delegate on the field. If the storyboard already connects a delegate to either field, the two would compete, so that still has to be checked. ReleaseDesignerOutlets disposes both fields, so I detach the handlers just before each Dispose.

Blocking the save has a consequence I can't ignore. ViewDidAppear sets the style mask to Titled alone, so the window has no close button, and the comment there says the add action is what closes it. Today a user who opens the form by mistake can at least press add and delete the result afterwards. With the button disabled, that user might have no way out at all. Refusing bad entries and offering an exit therefore belong together.

I give the exit two forms. Adding Closable to the style mask puts a visible close button in the title bar of a modal window. A cancelOperation: action on the controller handles Escape, which AppKit sends up the responder chain, and calls DismissController just as the add action does. The second also covers presentation as a sheet, where there is no title bar. Neither path touches Delegate, so nothing is added or replaced. If the storyboard already has a cancel button, these are merely additional routes, which does no harm.

Callers need no change. ServerSettingViewController assigns Delegate and IsUpdateMode and, for an edit, passes the selected row's server to InitialValue; all of those members keep their names and types. What the parent will notice is that AddNewServer and UpdateServer are no longer called with a blank name or URL, that the name and URL arrive trimmed, and that the form can close without either being called. I expect the parent copes with the last point, since it is called only when there is something to store, but it is worth confirming that it keeps no state waiting for an answer.

The action keeps its own check although the button is disabled, because a disabled button does not stop a text field or a menu item from sending the same selector. The console output stays where it is, ahead of the check, so it still prints the raw text for a refused attempt. I also build the ServerSetting once, since trimming would otherwise have to be repeated in both branches of the IsUpdateMode test.

A test should pin down the decision as well as the result. A blank or all-space name, a blank URL, "myserver" and "myserver:8080" should each leave the button disabled in a new entry and never reach the parent. "http://myserver" with a name should enable it. An edit of an entry whose stored URL is "myserver" should save when only the description changes, and should be refused when that URL becomes "myserver2". Finally, Escape and the close button should each dismiss the form with neither delegate method called, which is best tried by hand in the running program.

@@ -3,6 +3,8 @@
  * presenting it, ServerSettingViewController sets Delegate and IsUpdateMode, and for edits it also
  * calls InitialValue. The add action builds a new ServerSetting from the three text fields and
  * hands it back through Delegate.AddNewServer or Delegate.UpdateServer, then closes the form.
+ * The add button is enabled only while the fields hold a name and an acceptable URL. Escape and
+ * the close button leave the form without handing anything back.
  */
 using System;
 using AppKit;
@@ -29,14 +31,29 @@
         /// </summary>
         public ServerSettingViewController Delegate;
         public bool IsUpdateMode = false;
+        /// <summary>
+        /// The entry being edited, or null for a new one. Its URL is accepted as long as it is
+        /// left unchanged, even if it would be refused in a new entry.
+        /// </summary>
         public ServerSettings.ServerSetting updateServer = null;
         #endregion
 
         public override void ViewDidAppear()
         {
-            // A style mask of Titled alone gives the window a title bar but no close, minimize or
-            // resize buttons, so the window is closed by DismissController in the add action.
-            View.Window.StyleMask = NSWindowStyle.Titled;
+            // The window gets a title bar and a close button but cannot be minimized or resized.
+            // The close button is a way out while the add button is disabled.
+            View.Window.StyleMask = NSWindowStyle.Titled | NSWindowStyle.Closable;
+
+            // Text assigned in code raises no Changed event, so the first state is set here.
+            RefreshAddButton();
+        }
+
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+
+            ServerNameTextField.Changed += EntryChanged;
+            URLTextField.Changed += EntryChanged;
         }
 
         public override void AwakeFromNib()
@@ -60,7 +77,58 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Returns what the user still has to correct, or null when the entry can be saved.
+        /// </summary>
+        string FindProblem()
+        {
+            if (string.IsNullOrWhiteSpace(ServerNameTextField.StringValue))
+            {
+                return "Enter a name for the server.";
+            }
+
+            string url = URLTextField.StringValue;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "Enter the URL of the server.";
+            }
+
+            if (updateServer != null && url == updateServer.URL)
+            {
+                return null;
+            }
+
+            // "name:8080" parses as an absolute URI with "name" as its scheme, hence the host test.
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return "Enter a full URL, with a scheme such as http:// and a host.";
+            }
+            return null;
+        }
+
+        void RefreshAddButton()
+        {
+            string problem = FindProblem();
+            AddServerSettingButton.Enabled = problem == null;
+            AddServerSettingButton.ToolTip = problem ?? string.Empty;
+        }
+
+        void EntryChanged(object sender, EventArgs e)
+        {
+            RefreshAddButton();
+        }
+        #endregion
+
         #region Actions
+
+        // AppKit sends this up the responder chain when Escape is pressed.
+        [Action("cancelOperation:")]
+        public void CancelEntry(Foundation.NSObject sender)
+        {
+            DismissController(this);
+        }
 
         [Action("addServerSetting:")]
         public void AddServerSetting(Foundation.NSObject sender)
@@ -69,16 +137,23 @@
             Console.WriteLine(URLTextField.StringValue);
             Console.WriteLine(DescriptionTextField.StringValue);
 
+            // The disabled button does not stop other controls from sending this action.
+            if (FindProblem() != null)
+            {
+                return;
+            }
+
+            var server = new ServerSettings.ServerSetting(ServerNameTextField.StringValue.Trim(), URLTextField.StringValue.Trim(), DescriptionTextField.StringValue);
+
             // In update mode the parent replaces the row at its own selected index, because the
             // form does not carry which row was edited.
             if (IsUpdateMode)
             {
-                Delegate.UpdateServer(new ServerSettings.ServerSetting(ServerNameTextField.StringValue, URLTextField.StringValue, DescriptionTextField.StringValue));
+                Delegate.UpdateServer(server);
             }
             else
             {
-                Delegate.AddNewServer(new ServerSettings.ServerSetting(ServerNameTextField.StringValue, URLTextField.StringValue, DescriptionTextField.StringValue));
-
+                Delegate.AddNewServer(server);
             }
             DismissController(this);
         }
@@ -107,12 +182,14 @@
 
             if (ServerNameTextField != null)
             {
+                ServerNameTextField.Changed -= EntryChanged;
                 ServerNameTextField.Dispose();
                 ServerNameTextField = null;
             }
 
             if (URLTextField != null)
             {
+                URLTextField.Changed -= EntryChanged;
                 URLTextField.Dispose();
                 URLTextField = null;
             }
